An entry in the file selection list is a snapshot: its size and modification date are read when the item is created and can never change afterwards. If a file is still being written while the list is open, the row keeps its old figures unless the whole item is replaced, and replacing it loses anything that holds on to that item, such as the selection.

Let an existing item take over the size and date from newer properties for the same entry, and have bound views follow. Properties for a differently named entry must be rejected. Items that are never refreshed behave as today.

FileItem copies its values out of a PropDict in the constructor and has no way to take them again. Size and ModifiedDate are automatic properties with private setters, and the class implements no change notification. A row bound to an item therefore shows whatever was true when the item was created. That is fine for a file at rest, but wrong for one that is still being copied into the folder, because its size and date go on moving while the list is open.

The workaround today is to build a new FileItem and put it where the old one was. The view models do create items with new FileItem and add them to FileItems, so this is possible, but it changes the object's identity. FileSelectionViewModel keeps a reference to the selected item in _internalSelectedFileItem, and that reference would go on pointing at the discarded object. The selection in the list would probably be dropped as well. I want the same object to carry the new figures, so that nothing that refers to it has to be repaired.

So I give the class a public Refresh method that takes a PropDict, and I make the class implement INotifyPropertyChanged. Either half alone is not enough. Without the event, the fields would hold new values while a WPF binding kept showing the old text. Without the method, nothing could ever change, since both setters are private. I leave the setters private on purpose: the figures should come from a property dictionary, not from arbitrary code that assigns one of them.

Only size and date are refreshed. Name identifies the entry under its parent, and FullName is built from it, so changing it in place would turn the item into a different file. Refresh therefore compares the dictionary's Name with its own and throws an ArgumentException when they differ. Returning silently would hide a caller that has paired the wrong dictionary with the wrong row. The comparison is case-sensitive, so an entry whose name has changed only in case needs a new item. IsFolder is a constructor argument and is not read from the dictionary, so it stays as it was too.

The notification belongs in the two property setters. Each setter returns early when the value is equal, stores the new value, and then raises the event for the property itself and for the text that depends on it. SizeText and ModifiedDateText have only getters, so they cannot announce anything themselves, and a column bound to SizeText would not react to an event that names only Size. Raising both names next to the assignment keeps each dependency in one place. The alternative is an event with an empty property name, which tells a binding that everything has changed, but that would also make the view reread values a refresh never touches.

The date needs some care, because the constructor converts the stored time with ToLocalTime. If Refresh read the date without that conversion, an unchanged file would appear to jump by the zone offset. I move the read and the conversion into a small static helper, ReadModifiedDate, which both the constructor and Refresh call. The constructor still reads the same key and ends up with the same local time. Its assignments now pass through setters that can raise the event, but no one can have subscribed at that point, so nothing is delivered.

Take an item built with Size 0 and a stored time of 10:00 UTC, on a machine set to UTC+9. ModifiedDate is 19:00. A newer dictionary for the same name says 5000 bytes and 10:01 UTC. Today the existing item has no means of accepting it and stays at 0 and 19:00. With Refresh, Size becomes 5000 and ModifiedDate 19:01, and the event is raised four times, for Size, SizeText, ModifiedDate and ModifiedDateText, in that order. If the same dictionary is passed again, both setters return early and no event is raised.

Refresh reads both values before it assigns either. If the dictionary fails on the date, the item keeps its old size as well, instead of ending up with a new size beside an old date. A smaller gap remains: a handler for Size that looks at ModifiedDate still sees the previous date, since the size is stored first. The event for the date follows at once if the date has changed, and each binding reads its own property, so I accept that and keep the setters simple.

The event is raised on whatever thread calls Refresh. WPF marshals scalar property changes to the UI thread for its bindings, but any other subscriber has to cope with the calling thread. DateTime inequality compares ticks only. In the hour that repeats when daylight saving ends, two different stored times can therefore become the same local time and count as unchanged. The date to be displayed is the same in both cases, so a missing event there does no harm.

Tests should pin down the four events and their order when both values change, only the two date events when just the time differs, and none for an identical dictionary. They should also check that a different Name throws and leaves Size and ModifiedDate alone, and that a refreshed item has the same ModifiedDate as a new item built from the same dictionary. Existing callers need no change, because the constructor's signature and the readable properties stay the same. Calling Refresh from the view models is a separate step.

@@ -1,17 +1,23 @@
 /*
  * Wraps one file or folder entry read from a property dictionary under its parent folder and turns
  * its size, date, extension and folder flag into display text, an icon and a visibility for a file
- * list.
+ * list. An item can take over a newer size and date for the same entry and tells bound views what
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
 namespace TalviTec.PPSP.Framework.Models.FileSelection
 {
-    public class FileItem
+    public class FileItem : INotifyPropertyChanged
     {
         private FolderItem _parent;
+        private System.Int64 _size;
+        private DateTime _modifiedDate;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FileItem(FolderItem parent, PropDict props, bool isFolder = false)
         {
@@ -19,8 +25,7 @@
 
             Name = props.Get<System.String>("Name");
             Size = props.Get<System.Int64>("Size");
-            // The stored time is converted to local time once, here.
-            ModifiedDate = props.Get<System.DateTime>("ModifiedDate").ToLocalTime();
+            ModifiedDate = ReadModifiedDate(props);
             IsFolder = isFolder;
 
             // ExtensionをTypeから抽出
@@ -38,7 +43,18 @@
         }
 
         public System.String Name { get; private set; }
-        public System.Int64 Size { get; private set; }
+        public System.Int64 Size
+        {
+            get { return _size; }
+            private set
+            {
+                if (_size == value) return;
+                _size = value;
+                RaisePropertyChanged("Size");
+                // SizeText is worked out from Size on each read.
+                RaisePropertyChanged("SizeText");
+            }
+        }
         public System.String SizeText
         {
             get
@@ -52,7 +68,18 @@
         }
         public System.String Type { get; private set; }
         public System.Boolean IsFolder { get; private set; }
-        public DateTime ModifiedDate { get; private set; }
+        public DateTime ModifiedDate
+        {
+            get { return _modifiedDate; }
+            private set
+            {
+                if (_modifiedDate == value) return;
+                _modifiedDate = value;
+                RaisePropertyChanged("ModifiedDate");
+                // ModifiedDateText is worked out from ModifiedDate on each read.
+                RaisePropertyChanged("ModifiedDateText");
+            }
+        }
         public String ModifiedDateText
         {
             get
@@ -86,6 +113,36 @@
         /// </summary>
         public System.String FullName { get { return _parent.FullName + Name; } }
 
+        /// <summary>
+        /// Takes over size and date from newer properties of the same entry. The name must match;
+        /// the folder flag is not read from the properties and stays as it is.
+        /// </summary>
+        public void Refresh(PropDict props)
+        {
+            if (props.Get<System.String>("Name") != Name)
+            {
+                throw new ArgumentException("The properties describe another entry.", "props");
+            }
+
+            // Both values are read before either is stored, so a failed read changes nothing.
+            var size = props.Get<System.Int64>("Size");
+            var modifiedDate = ReadModifiedDate(props);
+            Size = size;
+            ModifiedDate = modifiedDate;
+        }
+
+        private static DateTime ReadModifiedDate(PropDict props)
+        {
+            // The stored time is converted to local time only here.
+            return props.Get<System.DateTime>("ModifiedDate").ToLocalTime();
+        }
+
+        private void RaisePropertyChanged(System.String propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override System.String ToString()
         {
             // Prefixes the runtime type name to FullName.
